The endpoint constants repeat the same leading path by hand on almost every line, and the annual-report endpoints repeat a longer one. The upgrade path is even written out twice, once as a constant and once inside the method that builds the full upgrade URL, so the two can drift apart. A change of path root means touching every line, and it is hard to see which endpoints start with a slash. Please state each shared part once. Every endpoint must keep exactly the value it has today, including its slash or lack of one, and callers must not need changes.

The endpoint list is a flat set of string literals, and nearly all of them begin with api/client/. I count twenty-three fields that spell this out, and nine of those go on to spell annual-report/ as well. API_UPGRADE adds one more copy: it joins BASE_HOST() with the literal "/api/client/upgrade&r=" although UPGRADE already holds "/api/client/upgrade". Nothing ties these copies together, so a typo in one of them compiles and only shows up as a failed request.

The upgrade path is the copy I care about most. The update check in the client sends its GET to UPGRADE, while API_UPGRADE builds its own full address from the separate literal. If the path ever moves and only one of them is corrected, the two disagree silently. Having API_UPGRADE join BASE_HOST(), UPGRADE and "&r=" removes that possibility, because there is then only one place where the upgrade path is defined.

For the rest I want two private constants: CLIENT_PATH for "api/client/", and ANNUAL_REPORT_PATH, which is CLIENT_PATH followed by "annual-report/". Each endpoint then states only its own tail. C# folds a concatenation of constants at compile time, so every public const stays a real const and remains usable wherever a constant expression is required. That is why I prefer this to static readonly fields or a small path-building method: either would turn the endpoints into runtime values, and a caller that relies on them being constants would stop compiling.

The leading slash needs care. Five endpoints start with one, among them UPGRADE, SZ_UPLOAD_COMPANY_INFO and UPLOAD_HTML_FILE, and the others do not. It is tempting to even this out, but API_LOGIN returns BASE_HOST() + LOGIN directly, so the presence of a slash decides what the joined URL looks like, and the right answer depends on how the configured base ends. I therefore keep the prefixes without a slash and let those five endpoints put "/" in front explicitly. The difference survives, and it is easier to spot than it is inside a long literal.

Some values show that nothing moves. GET_PATCH_LIST is "api/client/annual-report/patch-list" today; as ANNUAL_REPORT_PATH + "patch-list" it is the same text. UPLOAD_HTML_FILE is "/api/client/annual-report/htmlfile" today, and "/" + ANNUAL_REPORT_PATH + "htmlfile" gives that again. For API_UPGRADE, suppose the timestamp is 1700000000 and the base is an empty string: both forms return "/api/client/upgrade&r=1700000000". A null base gives the same result in both, since string concatenation treats null as empty.

Two oddities stay as they are on purpose. API_UPGRADE attaches its parameter with "&r=" and no question mark before it; whether the server depends on that still has to be checked, and it is not a matter for a tidy-up. CHECK_QR_STATUS has a trailing space and a different root, so it shares no prefix with the others and I leave it alone. PAGE_REPORT_DATA is a public static field, not a const, and I keep it that way, because other code could in principle assign to it.

Callers need nothing. The admin login posts to SUPER_LOGIN, the report helper sends a PUT to PAGE_REPORT_DATA, and the update check uses UPGRADE; the names, types and values they read are all unchanged. The two prefixes are private, so they do not become something other code can start building paths from. Static initialisation order is not a concern either, because PAGE_REPORT_DATA is put together from constants only.

A test should compare the fields with full literal strings and not with the prefixes, otherwise it would merely repeat the definitions. The useful cases are one plain client endpoint such as LOGIN, one annual-report endpoint such as CONFIG_INFO, and all five with a leading slash, since a dropped or doubled slash is the likeliest slip here. One more check is worthwhile: that the result of API_UPGRADE begins with BASE_HOST() followed by UPGRADE and "&r=", leaving the changing timestamp out of the comparison.

@@ -15,7 +15,11 @@
         /// </summary>
         public static bool IsTestEnv = false;
 
-        public static string PAGE_REPORT_DATA = "api/client/page_report_data";
+        // Shared path prefixes, without a leading slash. Endpoints that start with one add it themselves.
+        private const string CLIENT_PATH = "api/client/";
+        private const string ANNUAL_REPORT_PATH = CLIENT_PATH + "annual-report/";
+
+        public static string PAGE_REPORT_DATA = CLIENT_PATH + "page_report_data";
 
         public static void Init()
         {
@@ -32,7 +36,7 @@
         public static string API_UPGRADE()
         {
             // Adds the current timestamp as r, so the URL changes on every call.
-            return BASE_HOST() + "/api/client/upgrade&r=" + CommonHelper.GetTimeStamp();
+            return BASE_HOST() + UPGRADE + "&r=" + CommonHelper.GetTimeStamp();
         }
 
         public static string API_LOGIN()
@@ -42,66 +46,66 @@
             return BASE_HOST() + LOGIN;
         }
 
-        public const string UPGRADE = "/api/client/upgrade";
+        public const string UPGRADE = "/" + CLIENT_PATH + "upgrade";
 
         //统一登录接口
-        public const string LOGIN = "api/client/login";
+        public const string LOGIN = CLIENT_PATH + "login";
         //通过其他方式登录接口
-        public const string OTHER_LOGIN = "api/client/login_by_company_name";
+        public const string OTHER_LOGIN = CLIENT_PATH + "login_by_company_name";
 
         // 管理员登录接口
-        public const string SUPER_LOGIN = "api/client/superLogin";
+        public const string SUPER_LOGIN = CLIENT_PATH + "superLogin";
 
         //年报登录接口
-        public const string ANNUAL_REPORT_LOGIN = "api/client/annual-report/login";
+        public const string ANNUAL_REPORT_LOGIN = ANNUAL_REPORT_PATH + "login";
         //加载配置信息
-        public const string CONFIG_INFO = "api/client/annual-report/info";
+        public const string CONFIG_INFO = ANNUAL_REPORT_PATH + "info";
         //年报填报
-        public const string REPORT_SUCCESS = "api/client/annual-report/success";
+        public const string REPORT_SUCCESS = ANNUAL_REPORT_PATH + "success";
 
         //获取七牛token  POST: token
-        public const string QINIU_TOKEN = "/api/client/qiniu/token";
+        public const string QINIU_TOKEN = "/" + CLIENT_PATH + "qiniu/token";
         //获取七牛临时token （日志上传）POST:  token
-        public const string QINIU_TEMP_TOKEN = "/api/client/qiniu/log/token";
+        public const string QINIU_TEMP_TOKEN = "/" + CLIENT_PATH + "qiniu/log/token";
 
         //上报事件 POST: code, msg, url(默认)
-        public const string EVENT = "api/client/annual-report/event";
+        public const string EVENT = ANNUAL_REPORT_PATH + "event";
 
         //获取公司信息
-        public const string MY_COMPANY = "api/client/my_company";
+        public const string MY_COMPANY = CLIENT_PATH + "my_company";
 
         //切换公司
-        public const string SWITCH_COMPANY = "api/client/switch_company";
+        public const string SWITCH_COMPANY = CLIENT_PATH + "switch_company";
 
         //上传历史记录合集
-        public const string UPLOAD_REPORT_HISTORY = "api/client/upload_report_history";
+        public const string UPLOAD_REPORT_HISTORY = CLIENT_PATH + "upload_report_history";
 
         //上传预览数据的快照
-        public const string UPLOAD_PREVIEW_SNAPSHOT = "api/client/annual-report/declaredData";
+        public const string UPLOAD_PREVIEW_SNAPSHOT = ANNUAL_REPORT_PATH + "declaredData";
 
         //获取补丁列表
-        public const string GET_PATCH_LIST = "api/client/annual-report/patch-list";
+        public const string GET_PATCH_LIST = ANNUAL_REPORT_PATH + "patch-list";
         //获取补丁下载链接
-        public const string GET_PATCH_DOWNLOAD_URL = "api/client/annual-report/patch";
+        public const string GET_PATCH_DOWNLOAD_URL = ANNUAL_REPORT_PATH + "patch";
 
         //检查公司名称是否存在
-        public const string CHECK_COMPANY_NAME = "api/client/check_cpy_name";
+        public const string CHECK_COMPANY_NAME = CLIENT_PATH + "check_cpy_name";
 
         //上传日志文件
-        public const string UPLOAD_LOG_FILE = "api/client/annual-report/cli_log";
+        public const string UPLOAD_LOG_FILE = ANNUAL_REPORT_PATH + "cli_log";
 
         //深圳版上传公司信息
-        public const string SZ_UPLOAD_COMPANY_INFO = "/api/client/tag_attribute";
+        public const string SZ_UPLOAD_COMPANY_INFO = "/" + CLIENT_PATH + "tag_attribute";
 
         //上传报错附件
-        public const string UPLOAD_HTML_FILE = "/api/client/annual-report/htmlfile";
+        public const string UPLOAD_HTML_FILE = "/" + ANNUAL_REPORT_PATH + "htmlfile";
 
         //登录二维码
-        public const string LOGIN_QR = "api/client/login_qr";
+        public const string LOGIN_QR = CLIENT_PATH + "login_qr";
 
         public const string CHECK_QR_STATUS = "auth_jump_check/vue ";
 
         //教程地址
-        public const string TUTORIAL_URL = "api/client/tutorial_url";
+        public const string TUTORIAL_URL = CLIENT_PATH + "tutorial_url";
     }
 }
